The screen-wiping minigame ends after a fixed amount of rubbing rather than when the screen is clean. Every frame with a moving touch counts as a full brush of progress, even when the finger passes over glass that is already clean. A player can therefore rub one small spot and get the game back while almost all the dust is still there. The minigame should end only once most of the dust it started with has really been wiped away. A dust texture with no dust should release the game at once.

Today the minigame measures progress with a single counter, numDirtyPixels. In Update, every frame in which touch 0 is in the Moved phase adds blackSize * blackSize to it, which is 625. When the counter passes LIMIT (150000), the controller, the touch trail and the Baz animations are switched back on, time resumes and the parent object is destroyed. The comment in the file already says it: cleaning already-clean areas counts the same, and LIMIT is crossed on the 241st moved frame whatever the player does.

The root cause is that the counter never looks at the mask. The mask holds exactly the information needed: its alpha channel is the dust, and the stamp loop multiplies each pixel's alpha by the brush alpha. Inside the disc that alpha becomes 0. At the corners of the block it is left alone. The real amount of dust removed in a frame is the sum of the drops in alpha across the 25x25 block. That sum is zero when the finger moves over a spot that has already been wiped.

I want progress to be the fraction of the starting dust that has been removed. I need two numbers for that. The first is the dust present at the start, taken as the sum of all alpha values in the mask right after it is filled and applied in Start. The second is the dust removed so far, kept as a running total. I read the start value back from maskTexture with the same GetPixels(0, 0, width, height, 0) form the file already uses, not from pollutionPixels. This counts what the Alpha8 mask actually stores after quantisation, and it covers exactly the width times height area that the mask uses, not the whole source array.

I use a sum of alpha and not a count of pixels that are non-zero. The dust texture can have soft edges with partial alpha, and a pixel that is barely dusty should weigh less than a fully opaque one. The stamp alpha is either 0 or 1, so the drop for a pixel is its whole previous alpha when it lies inside the disc and nothing otherwise. That makes the running total exact and never negative, because the multiplication can only lower alpha. The existing comment that wiping never brings dust back still holds, and it is also why the removed total can never exceed the starting total. I still clamp the fraction to 0..1 to be safe against rounding.

The end condition cannot be "all dust gone". The brush is a disc of radius 12, computed with integer halving, inside a 25x25 block, and the block is clamped into the mask. When the block sits at startX 0 and startY 0, the mask's corner pixel is at distance about 17 from the disc centre (12,12), which is more than 12. So that pixel can never be wiped, and the same goes for the other three corners of the mask. The screen-to-mask mapping also subtracts a fixed 32 and centres the mask on a square region, so on some aspect ratios a thin band may be hard or impossible to reach. That still has to be checked per device, but it is probably small. I therefore set a threshold field, sogliaPulizia, to 0.9 in the constructor where LIMIT used to be set. The game resumes when the cleaned fraction reaches or passes it. Ninety percent leaves room for unreachable corners and for faint specks a player would not see.

A dust texture could also be fully transparent, or the texture could be replaced later with one that has no dust. The starting sum is then 0 and the fraction would be 0 divided by 0. I treat a starting total of 0 or less as already clean and return 1. Start runs before the first Update, so such a minigame ends on its first frame instead of locking the game with time scale at 0 and the controller off. That would be the worst failure for something that pauses the whole game.

The restore block is the same set of statements as before: controller on, TouchDelegate.Start on the main camera, time scale back to 1, AbilitaAnimazioni on Baz, trace on, destroy the parent. I move it into its own private method so that the condition in Update reads as a single check on the cleaned fraction. The order of those statements stays exactly as it is now, because TouchDelegate.Start may depend on the controller being active again first. The dust sum and the fraction also become small private helpers. I keep them private: nothing outside uses them, and the prefab builder only sets source and straccio, which I leave untouched.

numDirtyPixels and LIMIT are private. Their only job was the old rubbing counter, which this change replaces, so I swap their declarations for the new fields: polvereIniziale, polvereRimossa and sogliaPulizia. No other code can depend on them. The public fields source, straccio and disturbSeconds, the static arrays and the public Start, Update and Main methods all keep their names and signatures. The prefab builder that adds the component and assigns source and straccio still compiles and behaves the same.

Several comments become false and have to change. The file header says Update restores things "past LIMIT". The comment above the old counter explains the 625-per-frame rule and the 241st frame. I rewrite the header to say the game returns once most of the starting dust has really been wiped. The counter comment is replaced with one explaining that only dust that actually disappears counts. The comments on the stamp construction, the coordinate mapping and the clamping stay valid, because I leave that arithmetic alone.

Take a worked example under the present lines. Touch 0 stays on one spot and produces a Moved phase for 241 frames. The first frame clears roughly a disc of about 450 mask pixels, and the following 240 frames clear nothing new. Still, numDirtyPixels reaches 241 * 625 = 150625, which is greater than 150000, and the game resumes with the rest of the screen still dusty. Under the new lines the first frame adds the alpha of those disc pixels to polvereRimossa and every later frame adds 0. The fraction stays a tiny number far below 0.9, and the minigame keeps waiting.

A second example shows the threshold. Suppose, only as an illustration, the mask were 512 by 512 and fully opaque. polvereIniziale would be 262144, and the game would resume once about 235930 worth of alpha had been wiped. That is more than five hundred disc stamps that do not overlap, spread across the screen. Today, with a mask of that size, the same 241 frames would end it however they were spent.

One behaviour does change for players, and it is the intended one: the minigame can take longer, because scrubbing in place no longer helps. Fast swipes still only stamp at the position of each Moved frame, so a quick stroke leaves gaps between stamps. That is true today too, and the player simply has to cover the area. The rag movement, the straccio show/hide logic, the audio clip selection and the pause in Start are not touched.

A test should pin down three things. Repeated Moved touches at one fixed position never end the minigame. Touches that sweep the whole mask do end it, with the fraction at or above 0.9. A fully transparent dust texture ends it on the first Update. It is also worth checking that polvereRimossa never exceeds polvereIniziale after many overlapping strokes. This follows from the multiplication only ever lowering alpha, but an assertion makes it explicit.

@@ -1,8 +1,9 @@
 /*
  * Runs a screen-wiping minigame that blocks the rest of the game. Start pauses time, switches off
  * the controller, touch trail and Baz animations, plays a random clip and builds an alpha mask
- * from a dust texture. Each moving touch clears a disc of the mask and moves the rag. Past LIMIT,
- * Update restores what Start switched off and destroys the parent.
+ * from a dust texture. Each moving touch clears a disc of the mask and moves the rag. Once most of
+ * the starting dust has really been wiped away, Update restores what Start switched off and
+ * destroys the parent.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,7 @@
 	{
 		blackSize = 25;
 		disturbSeconds = 5;
-		LIMIT = 150000;
+		sogliaPulizia = 0.9f;
 		limiteSinistro = 0.37f;
 		limiteSu = -0.5f;
 	}
@@ -63,6 +64,10 @@
 		// the mask is sized from that texture.
 		this.maskTexture.SetPixels(0, 0, diff.width, diff.height, SchermoSporco.pollutionPixels, 0);
 		this.maskTexture.Apply();
+		// Measures the dust the mask really holds, as the sum of its alpha values, so progress is
+		// judged on what the player wipes away and not on how long the finger moves.
+		polvereIniziale = ContaPolvere(this.maskTexture.GetPixels(0, 0, this.maskTexture.width, this.maskTexture.height, 0));
+		polvereRimossa = 0;
 		renderer.material.SetTexture("_Mask", this.maskTexture);
 	}
 	
@@ -106,11 +111,12 @@
 				{
 					// Multiplying by the stamp zeroes alpha inside the disc and leaves the corners
 					// unchanged, so wiping never brings dust back.
+					float prima = blackPixels[i].a;
 					blackPixels[i].a *= SchermoSporco.blackBlock[i].a;
+					// Only the dust that really disappears counts, so rubbing an area that is
+					// already clean brings no progress.
+					polvereRimossa += prima - blackPixels[i].a;
 				}
-				// Every moved frame counts as 625 pixels, even over areas that are already clean.
-				// LIMIT 150000 is therefore passed on the 241st moved frame.
-				numDirtyPixels += this.blackSize * this.blackSize;
 				this.maskTexture.SetPixels(startX, startY, this.blackSize, this.blackSize, blackPixels, 0);
 				this.maskTexture.Apply();
 			}
@@ -122,15 +128,45 @@
 		{
 			straccio.active = false;
 		}
-		if ((numDirtyPixels > LIMIT))
+		// The corners of the mask can never be reached by the disc, so the game resumes once a
+		// large share of the starting dust is gone rather than all of it.
+		if ((PercentualePulita() >= sogliaPulizia))
 		{
-			controller.active = true;
-			(Camera.mainCamera.GetComponent("TouchDelegate") as TouchDelegate).Start();
-			Time.timeScale = 1;
-			(GameObject.Find("Baz").GetComponent("GestoreAnimazioniBaz") as GestoreAnimazioniBaz).AbilitaAnimazioni();
-			trace.active = true;
-			Destroy(transform.parent.gameObject);
+			RipristinaGioco();
 		}
+	}
+	
+	// Fraction of the starting dust wiped away so far, from 0 to 1. A mask that starts without
+	// dust counts as already clean, so the minigame never locks the game.
+	private float PercentualePulita()
+	{
+		if ((polvereIniziale <= 0))
+		{
+			return 1;
+		}
+		return Mathf.Clamp01(polvereRimossa / polvereIniziale);
+	}
+	
+	// Gives back to the game everything Start switched off and removes the minigame.
+	private void RipristinaGioco()
+	{
+		controller.active = true;
+		(Camera.mainCamera.GetComponent("TouchDelegate") as TouchDelegate).Start();
+		Time.timeScale = 1;
+		(GameObject.Find("Baz").GetComponent("GestoreAnimazioniBaz") as GestoreAnimazioniBaz).AbilitaAnimazioni();
+		trace.active = true;
+		Destroy(transform.parent.gameObject);
+	}
+	
+	// Sums the alpha of the given pixels, that is the amount of dust they hold.
+	private static float ContaPolvere(Color[] pixels)
+	{
+		float totale = 0;
+		for (int i = 0; i < pixels.Length; i++)
+		{
+			totale += pixels[i].a;
+		}
+		return totale;
 	}
 	
 	public virtual void Main()
@@ -150,9 +186,12 @@
 	public AudioSource source;
 	public float disturbSeconds;
 	private GameObject trace;
-	private float numDirtyPixels;
+	// Dust in the mask when the minigame starts and dust wiped away so far, as sums of alpha.
+	private float polvereIniziale;
+	private float polvereRimossa;
 	private GameObject controller;
-	private int LIMIT;
+	// Fraction of the starting dust that must be wiped away before the game resumes.
+	private float sogliaPulizia;
 	private float limiteSinistro;
 	private float limiteSu;
 	public GameObject straccio;
